An expanded marker group on the large map closes by itself while the player is still reading it. This happens when the group's first marker drops out or another marker moves in front of it. It also happens when any one member disappears just as another marker appears. The rest of the group is still there, yet the tooltip vanishes and the markers fold back under a badge.

The group should stay expanded for as long as it is recognisably the same one, and clicking its current first marker should collapse it. A group that has really broken up should still close.

The selection is a single string. Toggle stores the id of the clicked representative in selectedGroup, and Apply treats a cluster as expanded only when selectedGroup equals the id of that cluster's first member. The comment on the field says the selection follows that record across rebuilds. That holds only while the record also stays first, because nothing looks for it anywhere else in the list.

When no cluster matches, expandedVisible stays false and Apply calls Close, which sets selectedGroup to null. So a mismatch in a single update is final. Even if the clusters return to their earlier order on the next rebuild, the choice is already forgotten and the player has to click again.

Take five markers a, b, c, d and e in one cluster, expanded with selectedGroup equal to "a". If a leaves the eligible set, probably because it became a favourite or was collected, the count differs from previousCount and the clusters are rebuilt. The remaining four form a cluster whose first member is now b. Under the present lines "a" is compared with "b", the three others are marked groupHidden, and Close runs, although four of the five markers the player was looking at have not changed.

There is a second route to the same collapse, and it does not involve the representative at all. Suppose twenty markers are eligible, and in one update member d leaves while an unrelated marker x enters. The count is still twenty, so within the 0.2 s window nothing forces a rebuild. The loop then finds that d is no longer in visible, sets nextBuild to zero and skips the whole cluster. The skip was meant to last one update, but it also leaves expandedVisible false, so Close wipes the selection before the promised rebuild takes place.

Both routes need fixing, or the group would still close in a way that looks random to the player. For the second, I move the staleness test into the decision to rebuild. If any cached cluster contains a record outside visible, the clusters are rebuilt in that same Apply. After a rebuild every member comes from eligible, so the loop no longer needs its skip. A side benefit is that members of a stale cluster do not pop up ungrouped for one update.

That turns an already long condition into one with another term, so I give it its own method, NeedsRebuild. The existing comparisons stay as they are and come first, and the scan over cached clusters runs only when none of them has already asked for a rebuild. It costs about what the per-cluster scan in the loop costs today, since it looks at the same members in the same set.

For the first route I need to know what the expanded group consisted of. One id is not enough once that record is gone, so I keep the ids of all its members in selectedMembers. Toggle fills the set from the clicked record's group, and every rebuild that finds the group again refreshes it. I store ids rather than record references because selectedGroup already works by id, and a record object replaced by another with the same id should still count as the same marker.

FollowSelection then picks a cluster in three steps. A cluster led by the selected record wins first, which is exactly the case that works today. Next comes a cluster that contains the selected record in a later position. Last comes a cluster that holds more than half of the remembered members. I considered taking whichever cluster shares the most members, but then a group of five that falls apart could send the tooltip to a stray pair, and ties would depend on cluster order.

With the strict majority, the example works out as follows. Four of the five remembered ids are in the cluster led by b, and 4 * 2 is greater than 5, so selectedGroup becomes "b" and the set shrinks to four ids. If only b and c still cluster together, 2 * 2 is not greater than 5, no cluster qualifies, and Apply closes the group as it does now. Provided clusters share no records, at most one of them can pass the majority test, so the result does not depend on their order.

Moving selectedGroup to the new first member, instead of teaching the loop a second kind of match, keeps the rest of the logic intact. The two comparisons in the loop still work, and so does IsExpanded. The tracking code asks IsExpanded about the marker under the pointer before it decides to expand, and it calls Toggle on that marker, so a click on b now collapses the group. If selectedGroup stayed at "a", the same click would select the group afresh instead.

FollowSelection only has to run after a rebuild. Between rebuilds cachedGroups is the same list with the same first members, so an id that matched in one update matches in the next. Placing the call at the end of the rebuild block keeps quiet updates free of extra work, and with nothing selected it returns at once.

Tooltip placement needs some care. The placer keeps its previous result while tooltipGeometry stays equal, and that value is a hash over the members. A cluster whose first two members merely swap places can therefore hash to the same number although the tooltip should now hang from a different marker. I restart the placement whenever the representative changes. Toggle and Close already need the same two resets, so all three share one small method.

Closing has to empty the remembered ids together with the selection, or a later selection could inherit members from an earlier group. Close clears the set, and so does the collapsing branch of Toggle, while Select clears it before filling it. Input blocking and the small map still go through Close at the top of Apply, so a group does not come back expanded after either of them. Toggle on a record without a group remembers just that record, which can then be followed only by its own id.

Tests should cover the representative leaving a group of five, with the remaining four staying expanded and IsExpanded true for the new first member, and the representative being pushed to second place. They should also cover one member being swapped for an unrelated marker at an equal count inside the 0.2 s window, and a group breaking up so that no cluster keeps a majority, which must close. Apply depends on live map objects, so these probably need either a play session or the selection rule exercised separately, and I still have to check which the test project allows.

@@ -1,8 +1,9 @@
 /*
  * Groups overlapping map markers into clusters by their on-screen boxes and hides every member but
  * the first, which shows a count badge; a selected cluster on the large map is instead shown in
- * full, with a tooltip listing its members. Apply runs first each update. It filters the records,
- * rebuilds clusters at most every 0.2 s unless an input changes, and sets the group, groupHidden
+ * full, with a tooltip listing its members, and stays selected when its first member changes or
+ * leaves. Apply runs first each update. It filters the records, rebuilds clusters at most every
+ * 0.2 s unless an input changes or a clustered marker drops out, and sets the group, groupHidden
  * and tooltipMembers state that DrawTooltip and UpdateNames read afterwards. MarkerLifetime
  * decides whether a record still owns its id in the record dictionary, and removes or marks
  * records whose objects were destroyed.
@@ -42,11 +43,17 @@
         private float nextBuild; private int previousCount = -1; private float previousZoom, previousScale;
         private readonly GroupTooltipLayout.Placement tooltipPlacement = new GroupTooltipLayout.Placement();
         /// <summary>
-        /// selectedGroup holds the id of the expanded group's representative, so the selection
-        /// follows that record across rebuilds; tooltipMembers is cleared and set again on each
-        /// Apply.
+        /// selectedGroup holds the id of the expanded group's representative; FollowSelection moves
+        /// it to the new first member when a rebuild puts another record in front. tooltipMembers
+        /// is cleared and set again on each Apply.
         /// </summary>
         private Minimap.MapMode previousMode; private string selectedGroup; private List<MarkerRecord> tooltipMembers;
+        /// <summary>
+        /// Ids of the members the expanded group had when it was selected or last rebuilt, the
+        /// representative included. They identify the group after its representative has left, and
+        /// the set is empty while nothing is selected.
+        /// </summary>
+        private readonly HashSet<string> selectedMembers = new HashSet<string>();
         /// <summary>
         /// tooltipGeometry is a hash of everything that affects tooltip placement; while it stays
         /// equal the placer keeps its previous result.
@@ -57,8 +64,37 @@
         /// Clicking the already selected representative clears the selection; clicking another
         /// selects it, and the placement restarts in both cases.
         /// </summary>
-        internal void Toggle(MarkerRecord representative) { selectedGroup = selectedGroup == representative.id ? null : representative.id; tooltipPlacement.Reset(); tooltipGeometry = null; }
-        internal void Close() { selectedGroup = null; tooltipMembers = null; tooltipGeometry = null; tooltipPlacement.Reset(); if (tooltip != null) tooltip.SetActive(false); }
+        internal void Toggle(MarkerRecord representative)
+        {
+            if (selectedGroup == representative.id) { selectedGroup = null; selectedMembers.Clear(); }
+            else Select(representative, representative.group);
+            RestartPlacement();
+        }
+        internal void Close()
+        {
+            selectedGroup = null; selectedMembers.Clear(); tooltipMembers = null;
+            RestartPlacement();
+            if (tooltip != null) tooltip.SetActive(false);
+        }
+        /// <summary>
+        /// Makes the record the representative of the expanded group and remembers the ids of
+        /// everyone in it; without members only the record itself is remembered.
+        /// </summary>
+        private void Select(MarkerRecord representative, IEnumerable<MarkerRecord> members)
+        {
+            selectedGroup = representative.id;
+            selectedMembers.Clear(); selectedMembers.Add(representative.id);
+            if (members == null) return;
+            foreach (var member in members) selectedMembers.Add(member.id);
+        }
+        /// <summary>
+        /// Drops the kept tooltip position, so the next draw places the tooltip afresh.
+        /// </summary>
+        private void RestartPlacement() { tooltipGeometry = null; tooltipPlacement.Reset(); }
+        /// <summary>
+        /// True only for the record that currently leads the expanded group; after a change of
+        /// representative that is the new first member.
+        /// </summary>
         internal bool IsExpanded(MarkerRecord record) { return selectedGroup == record.id; }
         internal bool ShowsDetails(MarkerRecord record) { return tooltip != null && tooltip.activeInHierarchy && tooltipMembers != null && tooltipMembers.Contains(record); }
         /// <summary>
@@ -81,7 +117,7 @@
             // conversions expect in that mode.
             var canvas = map.m_largeRoot.GetComponentInParent<Canvas>()?.rootCanvas; var camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
             float zoom = map.m_mode == Minimap.MapMode.Large ? map.LargeZoom : map.SmallZoom;
-            if (Time.realtimeSinceStartup >= nextBuild || previousCount != eligible.Count || previousMode != map.m_mode || previousZoom != zoom || previousScale != scale || previousMinimum != host.GroupThreshold.Value || previousDistance != host.GroupDistance.Value)
+            if (NeedsRebuild(map, host, zoom, scale))
             {
                 points.Clear();
                 // The kind string joins type, collection, visit and completion state, and for
@@ -92,13 +128,13 @@
                 // The spacing argument scales with the canvas but is clamped: scale 0.1 still
                 // gives 3 × 0.25 = 0.75. Index lists are mapped back to records through eligible.
                 cachedGroups = ClusterMath.BuildOverlapping(points, 3f * Mathf.Max(scale, .25f), host.GroupThreshold.Value, host.GroupDistance.Value).Select(indices => indices.Select(i => eligible[i]).ToList()).ToList(); nextBuild = Time.realtimeSinceStartup + 0.2f; previousCount = eligible.Count; previousMode = map.m_mode; previousZoom = zoom; previousMinimum = host.GroupThreshold.Value; previousScale = scale; previousDistance = host.GroupDistance.Value;
+                // Between rebuilds the clusters keep their first members, so the selection can
+                // only need to move here.
+                FollowSelection();
             }
             bool expandedVisible = false;
             foreach (var members in cachedGroups)
             {
-                // A member that left the eligible set invalidates this group; zeroing nextBuild
-                // makes the next Apply rebuild, and the group is skipped for now.
-                if (members.Any(member => !visible.Contains(member))) { nextBuild = 0f; continue; }
                 // The representative is the first member; its current anchored position is written
                 // back and copied to its name label below, keeping the label on the icon.
                 var representative = members[0]; var anchored = representative.pin.m_uiElement.anchoredPosition; representative.group = members; representative.pin.m_uiElement.anchoredPosition = anchored;
@@ -110,8 +146,9 @@
                 foreach (var member in members.Skip(1)) if (selectedGroup != representative.id || map.m_mode != Minimap.MapMode.Large) member.groupHidden = true;
                 if (selectedGroup == representative.id && !host.Window.InputBlocked && map.m_mode == Minimap.MapMode.Large) { expandedVisible = true; tooltipMembers = members; }
             }
-            // When the selected group was not found, for example after a split or a switch to the
-            // small map, the selection and tooltip are cleared before visibility is applied.
+            // When no cluster carries the selection on, for example after the expanded group broke
+            // up or on the small map, the selection and tooltip are cleared before visibility is
+            // applied.
             if (!expandedVisible) Close(); ApplyVisibility(records);
         }
         /// <summary>
@@ -119,6 +156,46 @@
         /// called only on a change.
         /// </summary>
         private void ApplyVisibility(IEnumerable<MarkerRecord> records) { foreach (var record in records) { if (!badgeOwners.Contains(record)) record.badge?.Hide(); var element = record.pin?.m_uiElement; bool active = record.onMap && !record.groupHidden; if (element != null && element.gameObject.activeSelf != active) element.gameObject.SetActive(active); } }
+        /// <summary>
+        /// True when the interval has run out, an input of the last rebuild differs, or a cached
+        /// group has a member that is no longer eligible. The last case can occur with an equal
+        /// count, when one marker leaves and another enters in the same update; rebuilding at once
+        /// keeps the rest of that group together.
+        /// </summary>
+        private bool NeedsRebuild(Minimap map, Plugin host, float zoom, float scale)
+        {
+            if (Time.realtimeSinceStartup >= nextBuild || previousCount != eligible.Count) return true;
+            if (previousMode != map.m_mode || previousZoom != zoom || previousScale != scale) return true;
+            if (previousMinimum != host.GroupThreshold.Value || previousDistance != host.GroupDistance.Value) return true;
+            return cachedGroups.Any(members => members.Any(member => !visible.Contains(member)));
+        }
+        /// <summary>
+        /// Finds the expanded group among freshly built clusters. A cluster led by the selected
+        /// record comes first, then one that holds the record in a later position, then one that
+        /// holds most of the remembered members. With no such cluster the selection is left alone
+        /// and Apply closes it.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (selectedGroup == null) return;
+            var successor = cachedGroups.FirstOrDefault(members => members[0].id == selectedGroup)
+                ?? cachedGroups.FirstOrDefault(members => members.Any(member => member.id == selectedGroup))
+                ?? cachedGroups.FirstOrDefault(HoldsMostSelected);
+            if (successor == null) return;
+            // The geometry hash does not depend on the order of the members, so a new first member
+            // alone would leave the tooltip placed for the old one.
+            if (successor[0].id != selectedGroup) RestartPlacement();
+            Select(successor[0], successor);
+        }
+        /// <summary>
+        /// More than half is required, so a small remnant of a broken-up group does not inherit the
+        /// selection: of five remembered members, three are enough and two are not.
+        /// </summary>
+        private bool HoldsMostSelected(List<MarkerRecord> members)
+        {
+            int kept = members.Count(member => selectedMembers.Contains(member.id));
+            return kept * 2 > selectedMembers.Count;
+        }
         internal void DrawTooltip(Minimap map, Plugin host, Func<MarkerRecord,string> name)
         {
             // tooltipMembers is set only by Apply, so this draws nothing unless Apply ran first
